A controller plugged in while a button, trigger or D-pad direction is already held is reported as a fresh press on the frame it connects. The same happens for a pad held down when the game starts, and for a keyboard key held down during the first frame. A player who holds A or Enter while the game boots or while reconnecting can therefore trigger a confirm or join that they never pressed for. On the first frame, or the first frame after a pad connects, held inputs should count as already held. Only a real press after that moment should count as "just pressed".

The edge queries all compare two stored snapshots. `oldKeyState` and `oldPadState[i]` hold the previous frame and `currentKeyState` and `currentPadState[i]` hold this one. `Update` shifts current into old and then reads fresh states. That works when both snapshots describe a real device. It goes wrong when the old slot holds something that was never a real reading.

This happens in two situations. The first is the very first `Update`. Before it runs, the keyboard fields hold the default `KeyboardState` with no keys down, and the pad arrays hold default `GamePadState` values that read as disconnected with every button up and triggers at zero. After the first `Update`, old is still that default while current is the real device. So anything held at startup looks like a transition from up to down. The comment on the keyboard fields admits this: a key already held on the first `Update` reports `IsJustKeyDown` for that frame.

The second situation is a pad connecting later. `Update` reads all four indices every frame. While a pad is unplugged its snapshot is a disconnected state with everything released. On the frame it connects, old is that released state and current is whatever the player is holding. The comment in `IsJustButtonDown` says so directly: only the current snapshot's connection is checked, so a button held while the pad connects counts as just pressed on that frame. The same flaw reaches the other edge queries. `IsJustLeftTriggerDown` and `IsJustRightTriggerDown` compare `oldTrigger.Left < value` against a disconnected old reading of zero. The four `IsJustPressedDPad*` methods compare a `Released` old state against the current one. `IsJustDown` inherits the problem from both `IsJustButtonDown` and `IsJustKeyDown`.

Two concrete cases show the effect. In the first, pad one connects while its A button is held. Under the present lines, on that frame `oldPadState[0]` is disconnected with A up and `currentPadState[0]` is connected with A down. `IsJustButtonDown(PlayerIndex.One, Buttons.A)` passes the current connection check and the up-then-down comparison, and returns true. The game already uses A or Enter through `IsJustButtonDown` and `IsJustKeyDown` as a confirm, so this counts as a confirmation. In the second case, pad one connects with the left trigger resting at 0.8 and `IsJustLeftTriggerDown(PlayerIndex.One, 0.5f)` is asked. The old reading is 0, which is below 0.5, and the current reading is 0.8, which is at least 0.5, so the result is true. With the change, both queries return false on the connect frame. On the next frame old and current both show A down and the trigger at 0.8, so they stay false. They become true only after the player lets go and presses again.

I could fix this inside each edge query. Each would need a check that the old snapshot was connected as well as the current one. That means touching `IsJustButtonDown`, both trigger methods and all four D-pad methods, and remembering to do the same in any edge query added later. The flaw does not belong to the queries, though. It comes from the data they are handed: an old slot that does not describe the device as it was. Fixing the data once, in `Update`, corrects every reader at the same time. This includes the `params` overload of `IsJustButtonDown` and `IsJustDown`, which only delegate.

So in the pad loop, after the fresh read, I check for the moment a pad goes from disconnected in `oldPadState[i]` to connected in `currentPadState[i]`. When that happens I copy the current state into the old slot as well. For that one frame, old equals current, so no edge of any kind can appear. From the next frame on, the normal shifting takes over with two real readings. The existing note that every index is read whether or not a pad is connected stays true, and reconnection still picks the pad up on the following `Update`.

This rule also covers the startup case for pads without any extra state. Before the first `Update` every old slot is a default disconnected state. If a pad is present at startup, its first read is connected, and the same transition rule copies it into old. I do not need a separate first-frame flag for the pads.

The keyboard has no connection state to watch, so I need a different signal. I add a static flag that stays false until the first `Update` has read the keyboard. On that first read I copy `currentKeyState` into `oldKeyState` and set the flag. Every later `Update` shifts as it does today. The flag is static because every snapshot field is static and all instances share them. A per-instance flag would disagree with the shared state if a second `InputHelper` were ever created. Taking that first read from `Update` keeps the shift-then-read order the existing comment explains. The baseline copy happens after the read, so it cannot make both snapshots stale on any later frame.

I also considered seeding the old slots with real readings in the constructor or in `Initialize`. That would handle startup, but it does nothing for a pad plugged in mid-game, which is the more common way to hit the bug. Reading devices at construction time also depends on when the component is created compared with the first frame. The transition check in `Update` handles both cases with one rule and reads devices only where they are already read.

Unplugging still behaves as it does now. When a pad goes from connected to disconnected, the copy condition is false and nothing changes. Every pad query returns false, zero or `Vector2.Zero` through a current-connection check, except `IsButtonDownAll` with an empty list. `IsJustButtonUp` on the unplug frame still returns false, so its comment remains accurate. On the connect frame, `IsJustButtonUp` was already false, because the old disconnected state has no button down, and it stays false. `IsConnected`, `IsButtonDown`, the thumbstick readers and the trigger readers read only the current snapshot, so on the connect frame they report the held inputs exactly as before. Only the press edges change. `IsJustKeyUp` on the first frame was already false, because the default old state has no key down. With the baseline copy it is still false.

One limitation stays as it is. If `Update` ran twice in a single frame, old would still equal current and every edge query would miss. The field comment already describes that, and this change neither causes nor fixes it. The vibration calls do not touch the snapshots and are unaffected.

Several comments would become false and need rewriting. The keyboard field comment must now say that a key held at startup does not report `IsJustKeyDown` until it is pressed again. The comment in `IsJustButtonDown` must say that a button held while the pad connects is not a fresh press. I also extend the pad field comment to describe the copy on connection. I add a sentence to the trigger threshold comment, because a trigger held when the pad connects no longer fires, and that is not obvious from the threshold rule alone.

A test should pin down five things. A pad that connects with A held gives false for `IsJustButtonDown` on that frame and on the following held frame, and true after a release and a new press. `IsConnected` and `IsButtonDown` are both true on the connect frame. A trigger at 0.8 on connect does not fire `IsJustLeftTriggerDown` with 0.5 until it drops below 0.5 and rises again. A key held before the first `Update` gives false for `IsJustKeyDown`. A key first pressed on the second `Update` gives true. That last case proves the startup baseline does not swallow real presses.

Callers keep their signatures and compile unchanged. The only difference they see is that a press held through startup or through reconnection no longer counts as "just pressed". That is exactly the behaviour being asked for.

@@ -28,16 +28,23 @@
         /// <summary>
         /// Static, so all instances share one set of snapshots. If Update ran twice in one frame,
         /// old would equal current and every Just query would return false. Before the first
-        /// Update, these are default states that read as disconnected pads.
+        /// Update, these are default states that read as disconnected pads. When Update sees a pad
+        /// go from disconnected to connected, it stores the new reading in both slots, so nothing
+        /// held at that moment counts as a fresh press or trigger crossing.
         /// </summary>
         static GamePadState[] oldPadState = new GamePadState[MaxPlayer];
         static GamePadState[] currentPadState = new GamePadState[MaxPlayer];
         /// <summary>
-        /// The default state has no keys down, so a key already held on the first Update reports
-        /// IsJustKeyDown for that frame.
+        /// Before the first Update both hold the default state with no keys down. The first
+        /// Update copies its reading into the old slot as well, so a key already held at startup
+        /// does not report IsJustKeyDown until it is released and pressed again.
         /// </summary>
         static KeyboardState oldKeyState;
         static KeyboardState currentKeyState;
+        /// <summary>
+        /// False until the first Update has read the keyboard.
+        /// </summary>
+        static bool hasKeyState = false;
         #endregion
 
         #region InputHelper() --
@@ -78,6 +85,14 @@
             // and no edge would ever be seen.
             currentKeyState = Keyboard.GetState();
 
+            // The first reading has no real earlier frame to compare with, so it also becomes the
+            // old one. Keys held at startup are then treated as already held.
+            if (!hasKeyState)
+            {
+                oldKeyState = currentKeyState;
+                hasKeyState = true;
+            }
+
             // ゲームパッド入力
             for (int i = 0; i < MaxPlayer; i++)
             {
@@ -85,6 +100,14 @@
                 // Reads every index whether or not a pad is connected, so a pad plugged in later
                 // is picked up on the next Update.
                 currentPadState[i] = GamePad.GetState((PlayerIndex)i);
+
+                // On the frame a pad connects, the old slot is a disconnected state with
+                // everything released. Use the new reading as the old one too, so buttons,
+                // triggers and DPad directions held while connecting give no press edges.
+                if (!oldPadState[i].IsConnected && currentPadState[i].IsConnected)
+                {
+                    oldPadState[i] = currentPadState[i];
+                }
             }
 
             base.Update(gameTime);
@@ -280,9 +303,9 @@
                 return false;
             }
 
-            // Only the current snapshot's connection is checked. The old snapshot can be a
-            // disconnected state with all buttons up, so a button held while the pad connects
-            // counts as just pressed on that frame.
+            // Only the current snapshot's connection is checked here. On the frame a pad connects,
+            // Update has already copied the fresh reading into the old slot, so a button held
+            // while the pad connects does not count as just pressed until it is pressed again.
             if (oldPadState[playerNumber].IsButtonUp(button)
                 && currentPadState[playerNumber].IsButtonDown(button))
                 result = true;
@@ -354,7 +377,8 @@
             // An edge on a threshold. With value 0.5, going from 0.4 to 0.6 gives true, but
             // holding 0.7 on the next frame gives false because the old reading is no longer below
             // 0.5. XNA trigger readings run from 0 to 1, so a value above 1 or at or below 0 never
-            // fires.
+            // fires. A trigger already held past the value when the pad connects does not fire
+            // either, since Update uses that first reading as the old one too.
             if (oldTrigger.Left < value && currentTrigger.Left >= value)
                 result = true;
 
